The database updater can only create stored procedures and triggers, although its drop helper already knows how to remove scalar and table functions. Because of that gap, there is no managed way to ship a SQL function. The local currency lookup (the currency with DvzYerel=1) is one example. Today it exists only inline inside the price-code procedure, so reports and other SQL cannot reuse it.

The updater should also create functions, with the same drop-then-create rule it uses for procedures and triggers. It should ship a function that returns the local currency id. Functions must exist before the procedures and triggers that might call them.

Today `UpdateDatabaseAfterUpdateSchema` runs `CreateUsers`, then `CreateStoredProcedures`, then `CreateTriggers`. The two creators work the same way. Each walks a name-to-script dictionary, calls `CheckInDataBase` with one `En_SqlObjectProperty` flag to drop any existing object of that kind, and then executes the CREATE script. `CheckInDataBase` already has branches for `IsScalarFunction` and `IsTableFunction` that issue `DROP FUNCTION`. Nothing ever reaches those branches, because there is no registry of functions and no creator that walks one. The drop half of function support exists and the create half does not.

The concrete need is the local currency id. `FENVOTRO_GetFiyatKod` repeats `(SELECT DvzIdent from Dovizler where DvzYerel=1)` in each of its eight rows as the fallback for a null currency column. Any other query that wants the same value has to copy that subquery. I want to ship a scalar function, `FENVOTRO_GetYerelDvz`, that returns that value, and have the updater install it like everything else.

I follow the existing pattern rather than inventing a new one. There is a public static `GetFunctions` registry next to `GetStoredProcedures` and `GetTriggers`, a private static script method per function, and a private `CreateFunctions` that mirrors the other two creators. Keeping the registry public and static matches the other two, which host tests enumerate to check each key exists with `OBJECTPROPERTY`. A test can do the same for functions with "IsScalarFunction".

I considered folding all three creators into one generic method that takes a dictionary and a flag. That would be tidier, but functions do not fit a single flag. A function can be scalar or table-valued, and its kind can change between versions. If the updater only checked `IsScalarFunction`, a name that used to be a table function would not be dropped, and the new CREATE would fail because the name is taken. So `CreateFunctions` calls `CheckInDataBase` twice per key, once with `IsScalarFunction` and once with `IsTableFunction`, before running the script. Each call only drops when sysobjects reports that flag. At most one call does anything, and a same-named procedure or table is still left alone. The procedure and trigger creators stay exactly as they are.

Order matters. Functions are created before procedures, so a procedure or trigger that references a function finds it in place. I insert `CreateFunctions()` between `CreateUsers()` and `CreateStoredProcedures()`. The summary on `UpdateDatabaseAfterUpdateSchema` currently says "procedures and triggers ... both are dropped and recreated". That becomes false, so I rewrite it to name all three kinds and to state why functions come first.

Dropping the function on every run is safe. Nothing in these scripts uses schemabinding, so `DROP FUNCTION` will not be blocked by a dependent object. The procedures that might call it are dropped and recreated right after anyway. I also leave `FENVOTRO_GetFiyatKod` untouched. Rewriting it to call the new function would change a working procedure for no behavioural gain, and the task is to add the function, not to refactor its first user.

The function body copies the subquery from `GetFiyatKod` exactly: `return (SELECT DvzIdent from Dovizler where DvzYerel=1)`, returning `int`. `GetFiyat` already treats `DvzIdent` as an `int` through `@DvzIdn`. I deliberately do not add `top 1`, so the function behaves as the inline fallback does. If no currency has DvzYerel=1, the subquery yields null and the function returns null, which matches what `ISNULL` in `GetFiyatKod` would fall back to. If two currencies are marked local, the scalar subquery raises the "more than one value" error in both places alike. Like every other script here, it is declared `with encryption`. `CREATE FUNCTION` is the first statement of its batch, as SQL Server requires, because each script runs through its own `ExecuteNonQuery`.

Take a database with Dovizler rows (DvzIdent 1, DvzYerel 0) and (DvzIdent 4, DvzYerel 1). Under the present code, an update run leaves no `FENVOTRO_GetYerelDvz` in the database, and `select dbo.FENVOTRO_GetYerelDvz()` fails with an unknown-function error. Under the new code, the run first finds no existing function under either flag and so drops nothing. It then creates the function, and the same select returns 4. `GetFiyatKod` still returns 4 in FytDvzId1 whenever FiyatKod's FytDvzId1 is null. On a second run, `CheckInDataBase` with `IsScalarFunction` counts one matching row, issues `DROP FUNCTION [FENVOTRO_GetYerelDvz]`, and the `IsTableFunction` check counts zero and does nothing. The CREATE then succeeds again.

The key rule still applies. `CheckInDataBase` drops by key, so the dictionary key must equal the name the script creates, otherwise the second run's CREATE fails. The new registry's summary says so by pointing to `GetStoredProcedures`, the same way `GetTriggers` does. A test should assert that every key of `GetFunctions` is present as a scalar function after the update. It should also run the updater twice, to pin down that the drop-then-create cycle works for functions as it does for the others.

@@ -30,12 +30,14 @@
             base(objectSpace, currentDBVersion) {
         }
         /// <summary>
-        /// This runs after the schema update so the tables exist when procedures and triggers are
-        /// created; both are dropped and recreated on every run.
+        /// This runs after the schema update so the tables exist when functions, procedures and
+        /// triggers are created; all three are dropped and recreated on every run. Functions go
+        /// first so procedures and triggers that call them find them in place.
         /// </summary>
         public override void UpdateDatabaseAfterUpdateSchema() {
             base.UpdateDatabaseAfterUpdateSchema();
             CreateUsers();
+            CreateFunctions();
             CreateStoredProcedures();
             CreateTriggers();
         }
@@ -144,6 +146,26 @@
                 foreach (KeyValuePair<string, string> keyValue in GetTriggers())
                 {
                     CheckInDataBase(session, keyValue.Key, En_SqlObjectProperty.IsTrigger);
+                    unit.ExecuteNonQuery(keyValue.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same drop-then-create sequence as CreateStoredProcedures. A function is looked up both as
+        /// a scalar and as a table function, so one whose kind changed between versions is still
+        /// dropped before its CREATE runs.
+        /// </summary>
+        private void CreateFunctions()
+        {
+            Session session = ((XPObjectSpace)this.ObjectSpace).Session;
+
+            using (UnitOfWork unit = new UnitOfWork(session.DataLayer))
+            {
+                foreach (KeyValuePair<string, string> keyValue in GetFunctions())
+                {
+                    CheckInDataBase(session, keyValue.Key, En_SqlObjectProperty.IsScalarFunction);
+                    CheckInDataBase(session, keyValue.Key, En_SqlObjectProperty.IsTableFunction);
                     unit.ExecuteNonQuery(keyValue.Value);
                 }
             }
@@ -226,6 +248,19 @@
             {
                 { "FENVOTRO_EvrObj_Upd" , FENVOTRO_EvrObj_Upd()},
                 { "FENVOTRO_EvrEk_Upd" , FENVOTRO_EvrEk_Upd()}
+            };
+
+            return keyValuePairs;
+        }
+
+        /// <summary>
+        /// Same key rule as GetStoredProcedures; the scripts may create scalar or table functions.
+        /// </summary>
+        public static Dictionary<string, string> GetFunctions()
+        {
+            Dictionary<string, string> keyValuePairs = new Dictionary<string, string>
+            {
+                { "FENVOTRO_GetYerelDvz" , FENVOTRO_GetYerelDvz()}
             };
 
             return keyValuePairs;
@@ -380,6 +415,19 @@
 exec I_EvrMax @Tip,@Rslt output
 set @Rslt= dbo.I_IncrementTxt(@Rslt,10)
 select @Rslt
+";
+        /// <summary>
+        /// Returns the DvzIdent of the DvzYerel=1 currency, the same value FENVOTRO_GetFiyatKod falls
+        /// back to, or null when no currency is marked local.
+        /// </summary>
+        private static string FENVOTRO_GetYerelDvz() => @"CREATE FUNCTION [dbo].[FENVOTRO_GetYerelDvz]()
+returns int
+
+with encryption as
+
+begin
+	return (SELECT DvzIdent from Dovizler where DvzYerel=1)
+end
 ";
         /// <summary>
         /// Turns the eight name/currency column pairs of FiyatKod row 1 into rows numbered 1 to 8;
